The view model for confirmed practice matches is harder to read than its small job warrants. The load has to remember to clear the busy flag separately on success and on failure, guards against a null list that its own comment rules out, and keeps re-reading a publicly settable property as its working copy. Around it, values that are set once look changeable, and simple members are spelled out at length. Bring it to a clearer, current C# style so the next change is safer. Results, texts, notifications and their order must stay as they are.

The centre of this is GetMatchesImpl. At present it sets IsBusy to false twice, once just before returning Matches and once inside the catch block before returning null. Both are needed, because each covers one way out of the method. It works today, but the guarantee is spread over two places, and anyone who adds another return to the try block has to remember a third. The comment in the catch even has to point out that the flag is reset there as well.

The language has a construct for exactly this. With a finally block, the reset is written once and covers the normal return, the swallowed failure and any exit added later. The catch then has one job, turning a failure into null, and its comment needs to say only that. I keep the bare catch and the null result: whether failures should be reported is a different question, and whoever runs the command probably relies on null today.

The second awkwardness is how the list is handled. The method assigns Matches and then goes back through the property to fill in dates, to group and to return. Matches has a public setter, so reading it back only implicitly means the list that was just loaded. A local holds that list plainly, and the property becomes what it should be here, the place where the result is published.

I need care with the order. Matches is assigned before any GroupDateTime is written, so its change notification goes out ahead of the dates. It would be tempting to prepare the list completely and publish it last, but that would move the notification after the grouping. I leave the assignment right after the list is chosen, then fill the dates, then call GroupSectionedDataItems, so observers get the same sequence as now.

The date loop is written as a ForEach call behind a null-conditional operator, with a lambda whose only effect is an assignment. The conditional expression directly above always gives a list, and the comment there says so, which makes the question mark misleading. An ordinary foreach states the side effect openly and needs no null check. A null element inside the list would fail in the same way in both forms and end in the catch.

Take a response whose Item2 is null. Today Matches becomes a new empty list, the loop does nothing, grouping receives the empty list, IsBusy goes back to false and that list is returned. With the local, the same empty list is assigned, grouped and returned, and the finally clears the flag. With two matches dated 4 May and 11 May, each GroupDateTime takes its own Date before the grouping call in both versions, and the two-element list comes back.

Now take a service call that throws. Today control reaches the catch, IsBusy becomes false and the result is null. Afterwards the catch yields null and the finally sets IsBusy to false before the task completes, so an awaiting caller sees the same pair of values. One corner differs: if an observer of IsBusy throws while the flag is being cleared after a successful load, the present catch would handle that exception, whereas from a finally it leaves the method. Clearing the flag inside the present catch has the same exposure, so I accept it, but it is worth checking that nothing reacts to IsBusy in a way that can throw.

The remaining places have the same fault on a smaller scale, saying something simple in a roundabout way. The userId, personId and userLoggedIn fields are filled through out arguments in the constructor, which readonly fields allow, so I can state that they do not change afterwards. GetMatches is assigned in the constructor too, and a getter-only property says that better than a private setter. SubHeaderInfoText spends seven lines returning a constant string and fits an expression body. NoResultMessage carries an interpolation prefix with nothing to interpolate.

The command is created from a lambda that takes an argument and ignores it. Passing GetMatchesImpl directly is shorter and honest about the method taking no input. I keep the explicit type argument so that the result type stays a list of MatchPracticeDTO and overload selection has no room to settle on a variant without a result. I leave the property with the notifying setter alone, since shortening that setter needs a newer language level than the rest of this requires, and I would have to check what the project is set to.

Tests should pin down the behaviour rather than the style. A successful load should end with IsBusy false and return the same list instance that Matches holds. A null Item2 should give an empty list, not null, and send true on the MatchPractice_NoMatchPractice topic when there are no sections. A throwing service call should give null with IsBusy false. A last case can record that the Matches notification arrives while IsBusy is still true, which guards the order I am keeping.

@@ -24,12 +24,13 @@
     {
         #region Properties
 
-        private int userId;
-        private long personId;
-        private bool userLoggedIn;
+        // Filled once, in the constructor, from the local user account.
+        private readonly int userId;
+        private readonly long personId;
+        private readonly bool userLoggedIn;
 
         private List<MatchPracticeDTO> matches;
-        public ReactiveCommand<Unit, List<MatchPracticeDTO>> GetMatches { get; private set; }
+        public ReactiveCommand<Unit, List<MatchPracticeDTO>> GetMatches { get; }
         
         /// <summary>
         /// The setter raises a change notification only when the assigned list differs from the
@@ -41,13 +42,7 @@
             set { this.RaiseAndSetIfChanged(ref matches, value); }
         }
 
-        public string SubHeaderInfoText
-        {
-            get
-            {
-                return "Kommende bekræftede kampe";
-            }
-        }
+        public string SubHeaderInfoText => "Kommende bekræftede kampe";
 
         #endregion
         
@@ -55,14 +50,14 @@
 
         public MatchPracticeConfirmedMatchesViewModel()
         {
-            GetMatches = ReactiveCommand.CreateFromTask<List<MatchPracticeDTO>>(_ => GetMatchesImpl());
+            GetMatches = ReactiveCommand.CreateFromTask<List<MatchPracticeDTO>>(GetMatchesImpl);
             // The personId read here is the only argument passed to the service call in
             // GetMatchesImpl.
             DAL.SQLite.Entities.UserAccount.ReadUserAndPerson(out userId, out personId, out userLoggedIn);
 
             ViewTitle = "Bekræftede træningskampe";
             ViewSubtitle = "Denne liste viser dine kommende bekræftede træningskampe.";
-            NoResultMessage = $"Du har ingen bekræftede træningskampe.";
+            NoResultMessage = "Du har ingen bekræftede træningskampe.";
         }
 
         #endregion
@@ -77,30 +72,37 @@
 
                 var response = await MatchPractice.GetPracticeMatchList(personId);
 
-                // A null or empty Item2 becomes a new empty list, so Matches is never null after
-                // this line.
-                Matches = response.Item2.NotNullAndAny() ? response.Item2 : new List<MatchPracticeDTO>();
+                // A null or empty Item2 becomes a new empty list, so practiceMatches is never null.
+                List<MatchPracticeDTO> practiceMatches = response.Item2.NotNullAndAny()
+                    ? response.Item2
+                    : new List<MatchPracticeDTO>();
+
+                // The change notification goes out here, before the dates and sections are set.
+                Matches = practiceMatches;
+
                 // Each GroupDateTime must be set before the grouping call below, so that call sees
                 // the match dates.
-                Matches?.ForEach(x => x.GroupDateTime = x.Date);
- 
-                GroupSectionedDataItems(Matches);
+                foreach (var match in practiceMatches)
+                    match.GroupDateTime = match.Date;
+
+                GroupSectionedDataItems(practiceMatches);
 
                 // When grouping yields no sections, for example from an empty list, a true value
                 // is sent on the "MatchPractice_NoMatchPractice" topic.
                 if (!GroupedSectionedDataItems.NotNullAndAny())
                     RxMessageBus.SendMessage<bool>(true, "MatchPractice_NoMatchPractice");
 
-                IsBusy = false;
-
-                return Matches;
-            } 
+                return practiceMatches;
+            }
             catch
             {
-                // Failures are swallowed and yield null instead of a list; IsBusy is reset on
-                // this path as well.
+                // Failures are swallowed and yield null instead of a list.
+                return null;
+            }
+            finally
+            {
+                // Runs after success and failure alike.
                 IsBusy = false;
-                return null;
             }
         }
 
